The HTTP helpers in the test fixture turn ordinary service states into confusing crashes. If a response body is not JSON, such as a plain-text error page, `Send` throws a parse error and the test never sees the status code. `WaitForAlarm` crashes instead of waiting in several cases: when the alarm list comes back empty or as an error object, and when an alarm has no severity yet. Its ten-second budget also stretches with slow answers, and a timeout says nothing about what was last seen. Waiting and failing should both be dependable and informative.

`Send` builds the request, sends it synchronously and reads the body as text. It returns a null body for empty text and otherwise calls `JToken.Parse(text)`. Every status therefore leads to a parse. A service or framework error that answers with a plain-text or HTML body makes `JToken.Parse` throw a `JsonReaderException` from inside the helper. A test that asserts on the status, for example expecting 500 or 400, never reaches its assertion. It fails with a parse error that hides the status the test was about.

`WaitForAlarm` has three further ways to crash. It calls `Get("alarms")` and applies `FirstOrDefault` directly to the result. If the endpoint answers with an empty body, `Get` returns null, and the LINQ call throws an argument-null exception. If the endpoint answers with a JSON error object instead of an array, `FirstOrDefault` walks the object's properties. Indexing a `JProperty` with `["alarmId"]` then throws. The loop only survives when the answer is exactly an array of alarm objects.

The third crash is in the severity check, `(int)alarm["transition"]["severityLevel"]`. This expression assumes every matching alarm already carries a transition with a numeric severity. With no `transition` key, the first index gives null and the second throws a null reference. With `"transition": null`, the first index gives a null `JValue`, and indexing that throws. With `"severityLevel": null`, the `(int)` cast throws. The service may list an alarm in such a state only briefly, but the helper should wait through it, not abort.

The time budget is also off. The comment promises about ten seconds from 100 attempts 100 ms apart, but each attempt also includes an HTTP round trip. The real wait is therefore ten seconds plus however long 100 requests take. When the timeout does come, the message names only the alarm id and the wanted severity. It does not say whether the alarm was missing, stuck at another severity or the endpoint was failing.

For `Send`, I keep the parse for JSON bodies exactly as it is and add a fallback only for bodies that fail to parse. A small private `ParseBody` tries `JToken.Parse`. On `JsonReaderException` it returns the raw text as a string `JValue`. Every caller that gets a result today gets the same token. Callers that crash today now get the status plus the text. Returning null for unparsable text would also avoid the crash, but it would throw away the one clue about what went wrong. Letting the exception through unchanged is the present bug. The empty-body case stays as it is. `JsonReaderException` lives in `Newtonsoft.Json`, so that namespace is imported alongside `Newtonsoft.Json.Linq`.

Take a 500 answer whose body is the text `Internal Server Error`. Today `Send` throws a `JsonReaderException`. After the change it returns `(HttpStatusCode.InternalServerError, JValue("Internal Server Error"))`. A body of `[]` still gives an empty `JArray`, and a 204 still gives a null body.

For `WaitForAlarm`, I switch from `Get` to `Send` so the loop sees the status. An attempt counts as a real answer only when the status is OK and the body is a `JArray`. Inside it, only `JObject` entries are considered when looking for the alarm id, so a stray scalar in the list cannot throw either. Reading the severity moves into a private `SeverityOf` that returns a nullable int. It gives null when the transition is not an object or the level is missing or null. It accepts integer and float levels as the old cast did, and numeric strings through `int.TryParse`. Every value the old `(int)` cast accepted for a normal integer severity still matches, so no check is loosened. The alarm is returned only when its severity equals the wanted one.

Catching exceptions around the old loop body is the other approach the code invites. It is shorter, but it would also swallow genuine bugs in the test, such as a wrong alarm id type, and it still gives no description of the state. Explicit type checks say precisely which states count as "not yet".

The budget becomes a `Stopwatch` deadline of ten seconds, checked after each attempt and before the sleep. At least one request is always made, and slow responses eat into the same ten seconds instead of extending them. The comment about 100 attempts would become false, so it gives way to a comment about the measured deadline. `Stopwatch` needs `System.Diagnostics`.

Each attempt records a short description of what it saw: "no such alarm", "no severity" or "severity N" for a well-formed list, and otherwise the status code with the compact body text or "no body". The `TimeoutException` keeps its existing first sentence and appends "Last seen:" with that description. Anything matching on the start of the message still matches, and the exception type is unchanged.

Two examples for the wait. Suppose the list holds an alarm with `"transition": null` for one poll, then severity 4. Today the first poll throws `InvalidOperationException` out of `WaitForAlarm`. With the change, the first poll records "no severity", sleeps 100 ms and the next poll returns the alarm. Now suppose the alarm stays at severity 2 while the test waits for 4. Today the helper throws after ten seconds plus request time with only "never reached severity 4". With the change it throws once the measured ten seconds have passed, with "Last seen: severity 2." added.

Existing callers keep their behaviour. `Get` still returns `Send(...).Body`, and its summary gains a sentence saying that a non-JSON body comes back as a string value. The evaluation tests that wait for severities 4 and 2 on asset ids get the same alarm token back. A test worth pinning down would start a run, point `Send` at a path the host answers with a non-JSON error, and assert on the status instead of a parse exception. Another would check that a timeout message names the last severity seen.

@@ -6,6 +6,7 @@
  * off parallel tests. Dispose stops the host, clears the variable and deletes the directory.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,6 +16,7 @@
 using System.Threading;
 using NationalInstruments.Skyline.ServiceHost;
 using NationalInstruments.Skyline.SkylineUtilities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -82,33 +84,55 @@
             // The send is synchronous, so tests need no async code.
             var response = _client.Send(request);
             var text = response.Content.ReadAsStringAsync().Result;
-            // An empty body, as with 204, gives a null Body instead of a parse error.
-            return (response.StatusCode, string.IsNullOrEmpty(text) ? null : JToken.Parse(text));
-        }
-
-        /// <summary>
-        /// The status is dropped here, so tests that check the status call Send.
+            // An empty body, as with 204, gives a null Body instead of a parse error. A body that is
+            // not JSON, such as a plain-text error page, comes back as a string value so the status
+            // still reaches the test.
+            return (response.StatusCode, string.IsNullOrEmpty(text) ? null : ParseBody(text));
+        }
+
+        /// <summary>
+        /// The status is dropped here, so tests that check the status call Send. A body that is
+        /// not JSON comes back as a string value.
         /// </summary>
         public JToken Get(string path) => Send(HttpMethod.Get, path).Body;
 
         /// <summary>
-        /// Polls the alarm stand-in until the alarm has the severity, and returns it.
+        /// Polls the alarm stand-in until the alarm has the severity, and returns it. An answer
+        /// that is not a list of alarms, or an alarm without a severity yet, counts as not there
+        /// yet, and the timeout message reports the last answer seen.
         /// </summary>
         public JToken WaitForAlarm(string alarmId, int severity)
         {
-            // 100 attempts, 100 ms apart, give about ten seconds before the timeout.
-            for (var attempt = 0; attempt < 100; attempt++)
-            {
-                var alarm = Get("alarms").FirstOrDefault(a => (string)a["alarmId"] == alarmId);
-                if (alarm != null && (int)alarm["transition"]["severityLevel"] == severity)
+            // The ten seconds are measured rather than counted in attempts, so slow answers from
+            // the service do not stretch the wait. Polls are 100 ms apart.
+            var elapsed = Stopwatch.StartNew();
+            var lastSeen = "no answer";
+            while (true)
+            {
+                var (status, body) = Send(HttpMethod.Get, "alarms");
+                if (status == HttpStatusCode.OK && body is JArray alarms)
                 {
-                    return alarm;
+                    var alarm = alarms.OfType<JObject>().FirstOrDefault(a => (string)a["alarmId"] == alarmId);
+                    var seen = SeverityOf(alarm);
+                    if (alarm != null && seen == severity)
+                    {
+                        return alarm;
+                    }
+
+                    lastSeen = alarm == null ? "no such alarm" : seen == null ? "no severity" : $"severity {seen}";
                 }
+                else
+                {
+                    lastSeen = $"status {(int)status} with {body?.ToString(Formatting.None) ?? "no body"}";
+                }
+
+                if (elapsed.Elapsed >= TimeSpan.FromSeconds(10))
+                {
+                    throw new TimeoutException($"Alarm {alarmId} never reached severity {severity}. Last seen: {lastSeen}.");
+                }
 
                 Thread.Sleep(100);
             }
-
-            throw new TimeoutException($"Alarm {alarmId} never reached severity {severity}.");
         }
 
         /// <summary>
@@ -118,6 +142,37 @@
         /// </summary>
         public static string Asset(string id, double daysUntilDue, string location = "{\"systemName\":\"Rack 1\",\"minionId\":\"minion-1\"}") =>
             $"{{\"id\":\"{id}\",\"name\":\"Asset {id}\",\"supportsExternalCalibration\":true,\"externalCalibration\":{{\"nextRecommendedDate\":\"{DateTime.UtcNow.AddDays(daysUntilDue):o}\"}},\"location\":{location},\"properties\":{{}},\"keywords\":[]}}";
+
+        private static JToken ParseBody(string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return new JValue(text);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the alarm is missing or has no transition with a severity yet, so the
+        /// caller keeps waiting instead of failing on the lookup.
+        /// </summary>
+        private static int? SeverityOf(JObject alarm)
+        {
+            var level = (alarm?["transition"] as JObject)?["severityLevel"] as JValue;
+            switch (level?.Type)
+            {
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    return (int)level;
+                case JTokenType.String:
+                    return int.TryParse((string)level, out var parsed) ? parsed : (int?)null;
+                default:
+                    return null;
+            }
+        }
 
         private static void CopyDirectory(string source, string target)
         {
